A playlist can be put into states where building rounds either fails with a confusing error or quietly breaks the promise that a mode is not played twice in a row. An empty playlist asked for rounds fails on an obscure index error. A mode added twice is drawn more often and can follow itself. A value that is not a real versus mode, including the Count member, is accepted, and the "all modes" list assumes the enum has no gaps. Invalid modes should be refused, duplicates should not count twice, and impossible requests should fail with a clear message.

`PlayList` keeps its modes in a plain `List<VersusGameMode>`, and `AddMode` appends whatever it is given. `CreateList` sizes its result with `(int)roundCount`. It then draws a random position for each round. After the first round, when there is more than one mode, it draws from one fewer slot and shifts past `lastMode`, so the same position never comes up twice in a row. The avoidance works on positions, not on modes, and the code never checks how many modes there are beyond the `Count == 1` test.

That leaves three ways a playlist can go wrong. Nothing in `AddMode` looks at the value. `VersusGameMode.Count`, a negative cast or any number the enum does not define all go in. A round list holding such a value is then handed to the versus game, which probably cannot start a round for it.

Duplicates are the second problem, and they quietly defeat the main feature. If Deathmatch is added twice, the list is [Deathmatch, Deathmatch] with a count of 2, so the two-mode branch runs. Round two draws `Next(1)`, which is 0, and it shifts to 1 if `lastMode` is 0 and stays at 0 if `lastMode` is 1. That is Deathmatch again. A list like [Fox, Bomb, Fox] draws Fox two times in three on the first round, and Fox can follow Fox whenever the other copy is picked. The header comment promises that the previous mode is not repeated when a playlist has more than one mode, and here it is repeated.

The third problem is an empty playlist. With `roundCount` 3 and no modes, the first round calls `GameMath.Random.Next(0)`, which probably returns 0 like `System.Random` does, and then `this.modes[0]` throws an `ArgumentOutOfRangeException` about an index. Nothing in that message says the playlist is empty or names it. There is also a quieter bound. A `roundCount` above `int.MaxValue` becomes negative in the `(int)` cast, and the list constructor rejects it as a capacity. That is the right outcome with the wrong explanation. Under a checked build it would probably be an `OverflowException` instead.

For `AddMode` I want a hard rejection of anything that is not a real mode. That means values at or past `VersusGameMode.Count`, negative values, and values inside the range that the enum does not define. `Enum.IsDefined` covers the gaps. The explicit comparison against `Count` is still needed, because `Count` is itself a defined member. An `ArgumentOutOfRangeException` on `mode` fits, and it is a programming error that should surface where the bad value enters, not later in the game.

For duplicates I choose to ignore the second add instead of throwing. The intent of a playlist is a set of modes to rotate through, and a repeated add does not make the list invalid. The simplest fix is to keep it from counting twice. I also considered changing `CreateList` to compare mode values instead of positions. That would make back-to-back avoidance correct, but the first-round draw and every later draw would still be weighted toward the duplicated mode, and the `Count == 1` test would still be fooled into the multi-mode branch. Deduplicating at the source fixes all of these at once. The comment on the `modes` field should say each mode appears at most once, because the position-based avoidance depends on that.

In `CreateList` I put two guards before any allocation. A `roundCount` above `int.MaxValue` throws `ArgumentOutOfRangeException` on `roundCount` with a message giving the limit. The exception type stays what it effectively is today; only the parameter and message change. Asking for one or more rounds from an empty playlist throws `InvalidOperationException` naming the playlist, since the state of the object is the problem, not the argument. Zero rounds from an empty playlist keeps returning an empty list, as it does today because the loop never runs. So the emptiness check only applies when `roundCount > 0`.

Once those guards are in place, the else branch can only run with at least two modes. An empty list is stopped before the loop, and a single mode takes the first branch. So `Next(this.modes.Count - 1)` always has a non-empty range. A short comment there records that reasoning, because the correctness of the shift now depends on the guards above it.

The static constructor needs attention for a related reason. Its "all modes" list casts every integer from 0 up to `Count`, and its comment admits this relies on the values running contiguously. Now that `AddMode` throws for undefined values, a gap in the enum would make that loop throw inside the static constructor. That would become a `TypeInitializationException` the first time anything touched `PlayListManager`, including the configuration screen that lists the playlists. So the loop should skip values the enum does not define and add the rest. With a contiguous enum, which is probably what exists today, it adds exactly the same modes in the same order as before. The comment should say that gaps are skipped rather than relied upon.

The file header describes `CreateList` and the playlists, so it gets one more sentence. A playlist holds each mode at most once and only real modes, and asking an empty one for rounds is an error. `System` has to be imported for `Enum`, `ArgumentOutOfRangeException` and `InvalidOperationException`. It goes inside the namespace alongside the existing `using` lines.

For callers nothing changes on the normal path. Round setup indexes `PlayListManager.PlayLists` with the stored playlist index and calls `CreateList` with the configured round count. Every playlist built here has between one and all modes with no duplicates, so the guards never fire for them and the random sequence they produce is drawn exactly as before. The configuration screen reads `Name` and the list count, which are untouched. The observable differences are only in the degenerate cases: a clearer exception for an empty playlist or an enormous round count, a rejection for a bogus mode, and silent deduplication.

There are two concrete examples of the new behaviour. A playlist built with Deathmatch twice now holds just [Deathmatch] and returns Deathmatch for every round, which is the documented single-mode behaviour instead of an accidental repeat. A playlist built as Fox, Bomb, Fox now holds [Fox, Bomb] and alternates strictly. Before, Fox could appear on consecutive rounds.

A test should pin down these cases. Adding `VersusGameMode.Count`, a negative value or an undefined in-range value throws. Adding the same mode twice leaves a playlist whose `CreateList(2)` returns that mode twice. An empty playlist returns an empty list for zero rounds and throws `InvalidOperationException` for one. `CreateList` with `uint.MaxValue` throws `ArgumentOutOfRangeException`. For a two-mode playlist, no two consecutive entries in a long generated list are equal. Finally, the first playlist in `PlayListManager.PlayLists` still draws from every defined mode below `Count`.

@@ -1,12 +1,15 @@
 /*
  * Defines named playlists of versus modes and builds a sequence of rounds from them.
  * PlayList.CreateList picks a random mode for each round and avoids repeating the previous one
- * whenever the playlist has more than one mode. PlayListManager fills a fixed, shared set of
+ * whenever the playlist has more than one mode. A playlist holds each mode at most once and only
+ * values the enum defines below VersusGameMode.Count; asking an empty playlist for one or more
+ * rounds is an error. PlayListManager fills a fixed, shared set of
  * playlists once, in its static constructor: an "all modes" list, a mixed list, a strategic list
  * and one list per single mode.
  */
 namespace AvatarBump.Logic.Mode.Versus
 {
+    using System;
     using System.Collections.Generic;
     using Barrage.Global;
     using Barrage.Language;
@@ -23,6 +26,8 @@
 
         /// <summary>
         /// Modes may be added in any order; CreateList draws them by position in this list.
+        /// Each mode appears at most once, so avoiding the previous position also avoids
+        /// repeating the previous mode.
         /// </summary>
         private List<VersusGameMode> modes = new List<VersusGameMode>(8);
 
@@ -31,16 +36,52 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Adds a mode to the playlist. Values that are not real versus modes, including
+        /// VersusGameMode.Count itself and numbers the enum does not define, are rejected. A mode
+        /// that is already present is ignored, so it is not drawn more often than the others and
+        /// cannot follow itself in a playlist of several modes.
+        /// </summary>
         public void AddMode(VersusGameMode mode)
         {
+            if ((int)mode < 0
+                || (int)mode >= (int)VersusGameMode.Count
+                || !Enum.IsDefined(typeof(VersusGameMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "mode",
+                    string.Format("'{0}' is not a versus game mode.", mode));
+            }
+
+            if (this.modes.Contains(mode))
+            {
+                return;
+            }
+
             this.modes.Add(mode);
         }
 
         /// <summary>
-        /// Returns roundCount modes; zero rounds gives an empty list.
+        /// Returns roundCount modes; zero rounds gives an empty list, even for an empty playlist.
+        /// Asking an empty playlist for one or more rounds throws InvalidOperationException, and a
+        /// round count above int.MaxValue throws ArgumentOutOfRangeException, since neither can
+        /// give a usable list.
         /// </summary>
         public List<VersusGameMode> CreateList(uint roundCount)
         {
+            if (roundCount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "roundCount",
+                    string.Format("A playlist cannot create more than {0} rounds.", int.MaxValue));
+            }
+
+            if (roundCount > 0 && this.modes.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Playlist '{0}' has no modes to create rounds from.", this.name));
+            }
+
             List<VersusGameMode> modes = new List<VersusGameMode>((int)roundCount);
 
             // Starts out of range so nothing is skipped before the first pick.
@@ -58,6 +99,8 @@
                 }
                 else
                 {
+                    // Only reached with at least two modes: an empty playlist is rejected above
+                    // and a single mode takes the first branch, so the draw range is never empty.
                     // Draws from one fewer slot and shifts past the previous pick: with 4 modes
                     // and last pick 2, the draw is 0 to 2, a 2 becomes 3, so index 2 cannot come
                     // up twice in a row and the other three stay equally likely.
@@ -96,11 +139,17 @@
             // Names are looked up in the language table only once, when this class is first used.
             PlayList playList = new PlayList(LanguageManager.Texts["PLAYLIST_ALL"]);
 
-            // Adds every versus mode by casting each integer from 0 up to the Count member, which
-            // relies on the mode values running contiguously from 0.
+            // Adds every versus mode by casting each integer from 0 up to the Count member.
+            // Numbers in that range that the enum does not define are skipped, so a gap in the
+            // mode values cannot put an invalid mode into the list or make AddMode throw here.
             for (int i = 0; i < (int)VersusGameMode.Count; i++)
             {
-                playList.AddMode((VersusGameMode)i);
+                VersusGameMode mode = (VersusGameMode)i;
+
+                if (Enum.IsDefined(typeof(VersusGameMode), mode))
+                {
+                    playList.AddMode(mode);
+                }
             }
 
             PlayListManager.playLists.Add(playList);
